Make the ID column of the WavelengthList table reliable. IDs should run 1, 2, 3 and so on in wavelength order within each match. Today a later fill of a DataSet that already holds rows for a match can give two wavelengths the same ID. The order is also not well defined when a match mixes numeric wavelengths with other text.

After every fill, all rows of a filled match, including older ones, should be numbered without gaps or repeats. Numeric wavelengths come first by value, then other texts in ordinal order. Existing rows may therefore get a new ID.

The ID that AddRowInWavelengthListTable writes is the loop index plus one, so it is the position of the wavelength in the sorted list held for the match. That equals the position among the rows of the table when the table holds no rows for that match yet, but not always otherwise. The method explicitly supports the other case, because it skips wavelengths that already have a row, but it never looks at the IDs those rows carry.

A small example shows the failure. Suppose the list for match "M1" is ["1550"] and the table is empty. The first fill writes 1550 with ID 1. Then 1310 joins the list and the same DataSet is filled again. The list sorts to ["1310", "1550"], so 1310 has index 0 and gets a new row with ID 1. The row for 1550 already exists, so it is skipped and keeps its ID 1. Match "M1" now has two rows with ID 1 and none with ID 2.

The same happens when the list is emptied between fills, and the program does clear the static hashtable from ReportDataBaseBuilder. If the table still has 1550 with ID 1 and the new list is only ["1310"], then 1310 is again written with ID 1. I have not established whether one DataSet is really filled twice in normal use, so that still has to be checked. The duplicate check only makes sense if it can happen, though, and then the numbering has to hold as well.

The second weakness is the comparison passed to Sort. It compares by value when both strings parse as double and otherwise falls back to an ordinal text comparison of the pair. Mixing two rules pair by pair does not give a consistent order. Take "850", "1300" and "1300/1550". By value, 850 comes before 1300. By text, "1300" comes before "1300/1550", and "1300/1550" comes before "850". That is a cycle, so no arrangement satisfies all three comparisons, and the result depends on how the sort happens to visit the items. Since the ID is derived from that order, it is equally arbitrary.

Both problems concern what the ID means, so I want to settle them together: the ID is the position of the row among all rows of its match in one well-defined wavelength order. That needs a consistent comparison and a numbering step that works on the rows of the table instead of the list.

For the comparison I add CompareWavelengths. A string that parses as a number sorts before one that does not, two numbers compare by value, and anything still equal is decided by ordinal text. With this rule the three strings above always come out as 850, 1300, 1300/1550. The final text comparison also fixes the order of "1310" and "1310.0", which have the same value and compare as equal under the present lambda, so their relative order is not guaranteed today. I keep double.TryParse without an explicit culture, because the callers pass the result of ToString() and the two probably follow the same culture.

For the numbering I add RenumberRowsOfMatch, which selects every row of the match, sorts the rows with the same comparison and writes i + 1 into each ID. It runs once after the missing rows are in the table. In the first example it finds 1550 and 1310, sorts them to 1310, 1550 and gives them ID 1 and ID 2. In the second example the outcome is the same, because the older row is taken from the table and does not need to be in the list.

A simpler idea would be to give new rows the next free number and leave the old ones alone. That avoids repeated IDs, but 1310 would then get ID 2 behind 1550, and the ID would no longer follow the sorted order that the present code clearly aims for. Deleting the rows of the match and writing them again is the other option. It would lose older wavelengths that are no longer in the list, as well as anything stored in further columns of those rows, so I prefer to update the ID in place.

A new row still needs some ID before the numbering step, since I do not know whether the column accepts a null. I count the rows of the match first and let each new row continue from that count. On an empty table this already gives the final numbers, so a first fill with purely numeric wavelengths of different value produces the same rows, the same IDs and the same row order as today. If the table has a unique constraint over MatchID and ID, swapping numbers could violate it for a moment. Inserting a smaller wavelength would break such a constraint under the present code too, because it writes a repeated ID.

The check for an existing row keeps its filter exactly as it is, and each row is still added before the next wavelength is checked. This matters because a DataTable compares strings without regard to case by default, so two texts that differ only in case still count as one row. The selection by match follows the same comparison, so IDs of matches that differ only in case would be numbered as one group. Match IDs probably never differ in that way.

There are two effects that a consumer of the table could notice. An existing row can change its ID when a smaller wavelength arrives, so code that remembers an ID across fills would go wrong; I consider that unlikely, but it is worth a search. Also, text that is not a number now always follows the numbers, while today a blank wavelength sorts before them. Rows are still appended, so after a later fill the physical order of the table may differ from the ID order, and a report should sort by ID.

Callers need no change. FillWavelengthInMatch and AddWavelengthToMatchId keep their signatures, and WavelengthInMatch remains a Hashtable that ReportDataBaseBuilder can test for null and clear. The shared list is still sorted in place during a fill. The comments that describe the ID as the position in the sorted list become false, so I rewrite them together with the description at the top and the method summaries.

Tests should pin down four cases. A first fill with "1550" and "1310" gives IDs 2 and 1 respectively. A second fill after adding "850" gives 850, 1310 and 1550 the IDs 1, 2 and 3, with three rows in total. A fill after clearing the hashtable, with only a new wavelength in the list, still renumbers the older row. Finally, "850", "1300" and "1300/1550" should get the IDs 1, 2 and 3 for each order in which they can be put into the list, and a second match in the same table should keep its own sequence starting at 1.

@@ -1,9 +1,11 @@
 /*
  * Collects distinct wavelength strings for each match ID in a static hashtable and later writes
  * them as rows into the "WavelengthList" table of a DataSet. AddWavelengthToMatchId is called
- * first to build the lists, then FillWavelengthInMatch copies every list into the table, sorting
- * it and skipping rows already present. The hashtable is static, so all instances share it and it
- * persists between fills. A separate helper turns a FiberCode into a display string.
+ * first to build the lists, then FillWavelengthInMatch copies every list into the table, skipping
+ * rows already present, and numbers all rows of the match from 1 in wavelength order. Numeric
+ * wavelengths come first by value, other texts follow in ordinal order. The hashtable is static,
+ * so all instances share it and it persists between fills. A separate helper turns a FiberCode
+ * into a display string.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         /// </summary>
         public static Hashtable WavelengthInMatch;
         /// <summary>
-        /// Fill wavelength list table
+        /// Fill wavelength list table. Afterwards the rows of every filled match ID, including rows
+        /// left by an earlier fill, are numbered from 1 in wavelength order.
         /// </summary>
         public void FillWavelengthInMatch(DataSet ds)
         {
@@ -42,40 +45,73 @@
             }
         }
         /// <summary>
-        /// Add rows in wavelength list table
+        /// Add missing rows in wavelength list table and renumber all rows of the match
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="matchId"></param>
-        /// <param name="wavelengthList"></param>
+        /// <param name="wavelengthList">Wavelengths of the match; null is ignored</param>
         private static void AddRowInWavelengthListTable(DataSet ds, string matchId, List<string> wavelengthList)
         {
 
             if (wavelengthList != null)
             {
-                // Wavelengths are sorted by their numeric value, so 850 comes before 1300; the
-                // shared list held in the hashtable is reordered.
-                wavelengthList.Sort((a, b) => double.TryParse(a, out double x) && double.TryParse(b, out double y)
-                    ? x.CompareTo(y) : string.Compare(a, b, StringComparison.Ordinal));
-                for (int i = 0; i < wavelengthList.Count; i++)
+                DataTable table = ds.Tables["WavelengthList"];
+                // New rows are appended in wavelength order; the shared list held in the hashtable
+                // is reordered.
+                wavelengthList.Sort(CompareWavelengths);
+                int rowCount = table.Select("MatchID='" + EscapeFilterValue(matchId) + "'").Length;
+                foreach (string wavelength in wavelengthList)
                 {
 
                     // Rows already matching this wavelength and match ID are skipped, so repeated
                     // fills do not duplicate rows; the table must have ID, MatchID and Wavelength
                     // columns.
-                    if (ds.Tables["WavelengthList"].Select("Wavelength='" + EscapeFilterValue(wavelengthList[i]) + "'and MatchID='" + EscapeFilterValue(matchId) + "'").Length == 0)
+                    if (table.Select("Wavelength='" + EscapeFilterValue(wavelength) + "'and MatchID='" + EscapeFilterValue(matchId) + "'").Length == 0)
                     {
-                        DataRow dr = ds.Tables["WavelengthList"].NewRow();
-                        // ID is the 1-based position in the sorted list, so for ["1550","1310"]
-                        // sorted to ["1310","1550"], 1550 gets ID 2 even if the 1310 row was
-                        // skipped.
-                        dr["ID"] = i + 1;
+                        DataRow dr = table.NewRow();
+                        // Provisional ID behind the rows the match already has; the final one is
+                        // set by RenumberRowsOfMatch.
+                        rowCount++;
+                        dr["ID"] = rowCount;
                         dr["MatchID"] = matchId;
-                        dr["Wavelength"] = wavelengthList[i];
-                        ds.Tables["WavelengthList"].Rows.Add(dr);
+                        dr["Wavelength"] = wavelength;
+                        table.Rows.Add(dr);
                     }
                 }
+                RenumberRowsOfMatch(table, matchId);
             }
 
+        }
+        /// <summary>
+        /// Number all rows of a match from 1 in wavelength order
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="matchId"></param>
+        private static void RenumberRowsOfMatch(DataTable table, string matchId)
+        {
+            // Rows of earlier fills are included even if their wavelength is no longer in the
+            // hashtable, so 1550 with ID 1 moves to ID 2 when 1310 is added.
+            DataRow[] rows = table.Select("MatchID='" + EscapeFilterValue(matchId) + "'");
+            Array.Sort(rows, (a, b) => CompareWavelengths(a["Wavelength"].ToString(), b["Wavelength"].ToString()));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["ID"] = i + 1;
+            }
+        }
+        /// <summary>
+        /// Compare two wavelength strings: numbers by value first, then other texts
+        /// </summary>
+        private static int CompareWavelengths(string a, string b)
+        {
+            bool aIsNumber = double.TryParse(a, out double x);
+            bool bIsNumber = double.TryParse(b, out double y);
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            // Numbers of equal value, such as "1310" and "1310.0", are ordered by their text.
+            int result = aIsNumber ? x.CompareTo(y) : 0;
+            return result != 0 ? result : string.Compare(a, b, StringComparison.Ordinal);
         }
         private static string EscapeFilterValue(string value)
         {
